The connection string builder spells out its options separately in Clear, Keys and Remove, and the resets in Clear and Remove must be kept equal by hand. A slip leaves an option that Clear resets one way and Remove another, or one that Keys lists but Remove ignores. Please make each option's keyword and reset value something we state once for all three. The non-empty text defaults should also be shared with the values declared for the property grid. Nothing should change for callers: same keywords and order, same defaults, same results from Remove.

The builder keeps a typed field per option next to the base keyword dictionary, and three members need to know the full set of options. Clear assigns every field its default, Keys adds every keyword to a list, and Remove tests the incoming keyword against every name in turn and resets the matching field. Each of them carries its own complete copy of the set, so the same knowledge exists three times.

The comment on Clear already admits the cost: it says the defaults must match the DefaultValue attributes and the resets done in Remove. Nothing enforces that. If someone changes the orientation default in Clear and forgets Remove, a builder that has just been cleared reports one value and a builder whose Orientation entry has just been removed reports another. Both compile, and neither fails loudly.

The drift would not stay inside this class. The connection code passes values such as EmptyValueMode, NullValueMode and Orientation from the builder into the native session as they stand, so a wrong fallback becomes the setting the session runs with. That makes agreement between these members worth enforcing by structure instead of by a comment.

What the three members share is a pair: a keyword, and the action that puts its field back to the default. I therefore want one static, ordered table of such pairs. Keys reads the keywords from it, Clear runs every action, and Remove finds one entry and runs its action. Adding an option then takes one entry in the table, besides its field and property, and all three members pick it up together.

I consider storing default values as objects and assigning them through the property setters, but that does not fit. SetValue, by its role here, writes into the base dictionary, while the comment in Clear is explicit that the defaults live only in the fields and that ConnectionString is empty right after a clear. Going through the setters would fill the dictionary again. An action that assigns the field directly keeps that distinction, and it is also typed, so a string cannot end up in a bool field.

Deriving everything by reflection from the DisplayName and DefaultValue attributes is the other route the code suggests. It would remove even more repetition, but reflection does not promise the order of members, and Keys returns a definite order today. It would also need a rule to get from a property to its backing field, and ExcelFile is backed by _File, so a naming rule breaks at once. An explicit table is easier to read and fails at compile time when a field is misspelled.

The attributes still deserve something, because they are a further statement of the defaults. An attribute argument has to be a constant, so it cannot read the table, but a private const string can serve both. I use one each for the empty value mode, null value mode, orientation, verbosity and version defaults. Those five are the text values with content, where a typing slip is plausible and would go unnoticed.

I leave the boolean and empty text defaults as literals. A constant that merely renames true or an empty string adds a name without making the value clearer. The consequence is that the attributes on those properties can still disagree with the table, so the comment above the table has to say that they must match it. I prefer that honest remainder to a long run of constants that carry no information.

The table is static because it is the same for every builder. That works only if the actions do not capture an instance, so each takes the builder as its argument and Clear and Remove pass this. The delegates are created once per type, not once per builder, and sharing them is safe since they hold no state of their own. Because the entry type and the table are private, nothing outside the class can come to depend on them.

Remove needs the most care. Today each test combines the name match with base.Remove, so a known keyword that is absent from the dictionary fails its own test, falls through the remaining names, and ends at the final return false with the field untouched. In the table version I return false as soon as base.Remove fails for the matching entry. The names are distinct, so no later entry could have matched and the result is identical. An unknown keyword, and a null one, match no entry and reach the same final return false.

Two inputs make this concrete. After Version is set to "2007", Remove("version") today walks down to the last test, matches it ignoring case, drops the dictionary entry, sets _Version to "AUTO" and returns true. With the table, the loop reaches the last entry, drops the same dictionary entry, and runs an action that assigns DefaultVersion, which is "AUTO", and again returns true. On a freshly cleared builder, Remove("Header") matches the name but finds nothing to drop, so it returns false both ways and _Header stays true.

Clear keeps its sequence: the base dictionary is emptied first, then the fields are reset, then the custom-value dictionary is dropped. The actions run in the order in which the assignments stand now, though no reset depends on another. Keys still builds its list once, behind the same _keys check, and still wraps it read-only. The table has to follow the present order of names exactly, since that order is the one thing Keys exposes that a careless rewrite could change.

Some comments have to move with the code. The one on Clear stops warning about Remove, because the two can no longer differ, and the note on the shared property pattern should point at the table instead of at Clear. The remark in Remove about an absent keyword remains true but needs wording that fits a loop. The keyword strings in the setters and DisplayName attributes stay where they are, so a new option must still use the same spelling there as in the table.

A test should pin the exact sequence of 24 names from Keys, since the table now decides it. For every keyword it should set a non-default value, call Remove with altered letter case, and check that the result is true and the property equals what a fresh Clear gives. It should also check that a second Remove returns false, that an unknown keyword returns false, and that ConnectionString is empty after Clear. Finally, comparing each property's DefaultValue attribute with its value after Clear covers the boolean and empty text defaults that the constants do not tie together.

@@ -164,6 +164,65 @@
 
   #endregion
 
+  #region Options
+
+  /// <summary>
+  /// Defaults with a text value, shared by the DefaultValue attributes and by _options.
+  /// </summary>
+  private const string DefaultEmptyValueMode = "ReadAsEmpty";
+  private const string DefaultNullValueMode = "ReadAsNull";
+  private const string DefaultOrientation = "Vertical";
+  private const string DefaultVerbosity = "1";
+  private const string DefaultVersion = "AUTO";
+
+  /// <summary>
+  /// Pairs a keyword with the action that puts its typed field back to the default. The action
+  /// assigns the field directly, so it never writes to the base dictionary.
+  /// </summary>
+  private sealed class OptionEntry
+  {
+    public readonly string Keyword;
+    public readonly Action<ExcelConnectionStringBuilder> Reset;
+    public OptionEntry(string keyword, Action<ExcelConnectionStringBuilder> reset)
+    {
+      Keyword = keyword;
+      Reset = reset;
+    }
+  }
+
+  /// <summary>
+  /// The single list of options behind Clear, Keys and Remove; Keys returns the names in this
+  /// order. The true, false and "" defaults must match the DefaultValue attributes.
+  /// </summary>
+  private static readonly OptionEntry[] _options = new OptionEntry[] {
+    new OptionEntry("Allow Formula", b => b._AllowFormula = true),
+    new OptionEntry("Auto Cache", b => b._AutoCache = false),
+    new OptionEntry("Auto Discover Column Type", b => b._AutoDiscoverColumnType = false),
+    new OptionEntry("Cache Connection", b => b._CacheConnection = ""),
+    new OptionEntry("Cache Location", b => b._CacheLocation = ""),
+    new OptionEntry("Cache Metadata", b => b._CacheMetadata = false),
+    new OptionEntry("Cache Provider", b => b._CacheProvider = ""),
+    new OptionEntry("Empty Value Mode", b => b._EmptyValueMode = DefaultEmptyValueMode),
+    new OptionEntry("Excel File", b => b._File = ""),
+    new OptionEntry("Header", b => b._Header = true),
+    new OptionEntry("Ignore Calc Error", b => b._IgnoreCalcError = false),
+    new OptionEntry("Location", b => b._Location = ""),
+    new OptionEntry("Logfile", b => b._Logfile = ""),
+    new OptionEntry("Null Value Mode", b => b._NullValueMode = DefaultNullValueMode),
+    new OptionEntry("Offline", b => b._Offline = false),
+    new OptionEntry("Orientation", b => b._Orientation = DefaultOrientation),
+    new OptionEntry("Other", b => b._Other = ""),
+    new OptionEntry("Pseudo Columns", b => b._PseudoColumns = ""),
+    new OptionEntry("Query Cache", b => b._QueryCache = ""),
+    new OptionEntry("Recalculate", b => b._Recalculate = true),
+    new OptionEntry("RTK", b => b._RTK = ""),
+    new OptionEntry("Tables", b => b._Tables = ""),
+    new OptionEntry("Verbosity", b => b._Verbosity = DefaultVerbosity),
+    new OptionEntry("Version", b => b._Version = DefaultVersion)
+  };
+
+  #endregion
+
   #region Constructors
 
   public ExcelConnectionStringBuilder() : this(String.Empty) { }
@@ -205,7 +264,7 @@
 
   /// <summary>
   /// The properties below share one pattern: the DisplayName is also the dictionary keyword, the
-  /// DefaultValue matches Clear, and RefreshProperties.All makes a property grid re-read every
+  /// DefaultValue matches the _options entry, and RefreshProperties.All makes a grid re-read every
   /// property after a change. No setter validates its value.
   /// </summary>
   [Category("Data")]
@@ -294,7 +353,7 @@
   [Category("Data")]
   [DisplayName("Empty Value Mode")]
   [Description("Indicates whether to read the empty values as empty or as null.")]
-  [DefaultValue("ReadAsEmpty")]
+  [DefaultValue(DefaultEmptyValueMode)]
   [RefreshProperties(RefreshProperties.All)]
   [TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
   [CandidateValue("ReadAsEmpty,ReadAsNull")]
@@ -378,7 +437,7 @@
   [Category("Data")]
   [DisplayName("Null Value Mode")]
   [Description("Indicates whether to read the null values as null or as empty.")]
-  [DefaultValue("ReadAsNull")]
+  [DefaultValue(DefaultNullValueMode)]
   [RefreshProperties(RefreshProperties.All)]
   [TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
   [CandidateValue("ReadAsNull,ReadAsEmpty")]
@@ -402,7 +461,7 @@
   [Category("Data")]
   [DisplayName("Orientation")]
   [Description("Indicates whether the data in Excel is laid out horizontally or vertically.")]
-  [DefaultValue("Vertical")]
+  [DefaultValue(DefaultOrientation)]
   [RefreshProperties(RefreshProperties.All)]
   public string Orientation
   {
@@ -490,7 +549,7 @@
   [Category("Logging")]
   [DisplayName("Verbosity")]
   [Description("The verbosity level that determines the amount of detail included in the logfile.")]
-  [DefaultValue("1")]
+  [DefaultValue(DefaultVerbosity)]
   [RefreshProperties(RefreshProperties.All)]
   public string Verbosity
   {
@@ -505,7 +564,7 @@
   [Category("Misc")]
   [DisplayName("Version")]
   [Description("The version of the Excel file being used. This value may be AUTO, 95, 97-2003, 2007.")]
-  [DefaultValue("AUTO")]
+  [DefaultValue(DefaultVersion)]
   [RefreshProperties(RefreshProperties.All)]
   [TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
   [CandidateValue("AUTO,95,97-2003,2007")]
@@ -547,39 +606,18 @@
 
   /// <summary>
   /// Resets the typed fields, the custom-value cache and the base dictionary entries. The
-  /// defaults must match the DefaultValue attributes and the resets done in
-  /// Remove.
+  /// defaults come from _options, which Remove uses as well.
   /// </summary>
   public override void Clear()
   {
-    // base.Clear empties the keyword dictionary first. The defaults below live only in the fields,
+    // base.Clear empties the keyword dictionary first. The resets below touch only the fields,
     // so right after Clear the ConnectionString is empty even though each property reports its
     // default.
     base.Clear();
-    _AllowFormula = true;
-    _AutoCache = false;
-    _AutoDiscoverColumnType = false;
-    _CacheConnection = "";
-    _CacheLocation = "";
-    _CacheMetadata = false;
-    _CacheProvider = "";
-    _EmptyValueMode = "ReadAsEmpty";
-    _File = "";
-    _Header = true;
-    _IgnoreCalcError = false;
-    _Location = "";
-    _Logfile = "";
-    _NullValueMode = "ReadAsNull";
-    _Offline = false;
-    _Orientation = "Vertical";
-    _Other = "";
-    _PseudoColumns = "";
-    _QueryCache = "";
-    _Recalculate = true;
-    _RTK = "";
-    _Tables = "";
-    _Verbosity = "1";
-    _Version = "AUTO";
+    foreach (OptionEntry option in _options)
+    {
+      option.Reset(this);
+    }
 
     // Dropping the custom-value dictionary makes the next GetCustomValues call start a new empty
     // one; a reference obtained earlier keeps the old entries.
@@ -595,30 +633,10 @@
       if (_keys == null)
       {
         List<string> list = new List<string>();
-        list.Add("Allow Formula");
-        list.Add("Auto Cache");
-        list.Add("Auto Discover Column Type");
-        list.Add("Cache Connection");
-        list.Add("Cache Location");
-        list.Add("Cache Metadata");
-        list.Add("Cache Provider");
-        list.Add("Empty Value Mode");
-        list.Add("Excel File");
-        list.Add("Header");
-        list.Add("Ignore Calc Error");
-        list.Add("Location");
-        list.Add("Logfile");
-        list.Add("Null Value Mode");
-        list.Add("Offline");
-        list.Add("Orientation");
-        list.Add("Other");
-        list.Add("Pseudo Columns");
-        list.Add("Query Cache");
-        list.Add("Recalculate");
-        list.Add("RTK");
-        list.Add("Tables");
-        list.Add("Verbosity");
-        list.Add("Version");
+        foreach (OptionEntry option in _options)
+        {
+          list.Add(option.Keyword);
+        }
         // The list is wrapped read-only and cached, so repeated reads return the same collection
         // object.
         _keys = new ReadOnlyCollection<string>(list.ToArray());
@@ -629,128 +647,16 @@
   
   public override bool Remove(string keyword)
   {
-    // Each check needs both a name match and a successful base.Remove. If the keyword is known but
-    // absent from the dictionary, base.Remove fails, no later name matches, and the field is left
-    // as it is. Example: after Version is set to "2007", Remove("Version") drops the entry, resets
-    // _Version to "AUTO" and returns true.
-    if (0 == _comparer.Compare(keyword, "Allow Formula") && base.Remove(keyword))
+    // If the keyword is known but absent from the dictionary, base.Remove fails and the field is
+    // left as it is. Example: after Version is set to "2007", Remove("Version") drops the entry,
+    // resets _Version to "AUTO" and returns true.
+    foreach (OptionEntry option in _options)
     {
-      _AllowFormula = true;
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Auto Cache") && base.Remove(keyword))
-    {
-      _AutoCache = false;
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Auto Discover Column Type") && base.Remove(keyword))
-    {
-      _AutoDiscoverColumnType = false;
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Cache Connection") && base.Remove(keyword))
-    {
-      _CacheConnection = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Cache Location") && base.Remove(keyword))
-    {
-      _CacheLocation = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Cache Metadata") && base.Remove(keyword))
-    {
-      _CacheMetadata = false;
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Cache Provider") && base.Remove(keyword))
-    {
-      _CacheProvider = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Empty Value Mode") && base.Remove(keyword))
-    {
-      _EmptyValueMode = "ReadAsEmpty";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Excel File") && base.Remove(keyword))
-    {
-      _File = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Header") && base.Remove(keyword))
-    {
-      _Header = true;
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Ignore Calc Error") && base.Remove(keyword))
-    {
-      _IgnoreCalcError = false;
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Location") && base.Remove(keyword))
-    {
-      _Location = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Logfile") && base.Remove(keyword))
-    {
-      _Logfile = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Null Value Mode") && base.Remove(keyword))
-    {
-      _NullValueMode = "ReadAsNull";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Offline") && base.Remove(keyword))
-    {
-      _Offline = false;
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Orientation") && base.Remove(keyword))
-    {
-      _Orientation = "Vertical";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Other") && base.Remove(keyword))
-    {
-      _Other = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Pseudo Columns") && base.Remove(keyword))
-    {
-      _PseudoColumns = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Query Cache") && base.Remove(keyword))
-    {
-      _QueryCache = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Recalculate") && base.Remove(keyword))
-    {
-      _Recalculate = true;
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "RTK") && base.Remove(keyword))
-    {
-      _RTK = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Tables") && base.Remove(keyword))
-    {
-      _Tables = "";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Verbosity") && base.Remove(keyword))
-    {
-      _Verbosity = "1";
-      return true;
-    }
-    if (0 == _comparer.Compare(keyword, "Version") && base.Remove(keyword))
-    {
-      _Version = "AUTO";
+      if (0 != _comparer.Compare(keyword, option.Keyword))
+        continue;
+      if (!base.Remove(keyword))
+        return false;
+      option.Reset(this);
       return true;
     }
     // An unknown keyword returns false rather than throwing.
